The only way to reach the assets field of a StateMachineAsset is through the assets property, and every read wraps the stored list in a new managed proxy. Code that only wants to know whether a list is assigned has to allocate a proxy first. So does code that hands the native list on to another native call, which then unwraps it again. Add a public way to read and write the raw native pointer in the assets field without any proxy. A zero pointer should mean that no list is assigned. The existing assets property must behave exactly as it does now.

Today the assets property is the only view of the native field. Its getter takes the object's native pointer and adds the offset that il2cpp_field_get_offset reports for NativeFieldInfoPtr_assets. It dereferences that address to get listPointer. If listPointer is non-zero, it builds a new Il2CppSystem List of ValueTuple<NodeAsset, NextStateDeterminantAsset> around it, and if it is zero it returns null. The setter computes the same field address itself and stores the value through il2cpp_gc_wbarrier_set_field. Before storing, it converts the value with Il2CppObjectBaseToPtr, which lets null through as zero.

The gap is that the raw pointer, the thing actually stored in the object, is never exposed, even though both accessors work with it internally. A caller that asks "is a list assigned?" has to read assets and compare it with null, and that allocates a proxy whenever the answer is yes. A caller that wants to pass the list to another native routine, or copy it from one asset to another, goes through proxy construction and then unwrapping. The field-address arithmetic is also written twice, once in each accessor, so a second raw accessor would become the third copy unless it is shared.

I want a public IntPtr property, AssetsPointer, that returns the value stored in the field, returning IntPtr.Zero when no list is assigned. Its setter should store a pointer through the same write barrier the current setter uses. The name follows the managed naming of the wrapper rather than the lowercase native field name, so it cannot be confused with a native member. The assets property then becomes a thin layer over it. Its getter reads AssetsPointer and wraps or returns null exactly as now. Its setter converts the value with Il2CppObjectBaseToPtr and assigns AssetsPointer. With this layering, the write barrier and the pointer read each exist in one place only.

To stop the address calculation from being written three times, I want a private static helper, AssetsFieldAddress. It takes an object pointer and returns that pointer plus the reported offset. The explanatory comment with the offset-of-24 example moves onto this helper, because that is now where the arithmetic lives. I make the helper static and pass the object pointer in, rather than have it call Il2CppObjectBaseToPtrNotNull itself. The reason is that the setter needs the object pointer twice, once as the object argument to il2cpp_gc_wbarrier_set_field and once to compute the slot, and it should convert this only once as it does today.

I considered simpler options. Adding a boolean "has assets" property would answer only the null question and still leave native-to-native hand-offs going through a proxy. Caching the field offset in a static field would save the repeated il2cpp_field_get_offset call, but that does nothing for the allocation and is not what this wrapper is missing. The raw pointer covers both uses, and a null check becomes a comparison with IntPtr.Zero.

Here is a worked example. Suppose the object sits at base B, the runtime reports an offset of 24, and the slot at B+24 holds a list pointer P. Today assets returns a new List proxy whose Pointer is P. With the change it still does, and AssetsPointer returns P with no allocation. If the slot holds zero, assets returns null in both versions, and AssetsPointer returns IntPtr.Zero. If a caller sets AssetsPointer to P2, the write barrier stores P2 at B+24. The next read of assets wraps P2, and the next read of AssetsPointer returns P2.

Behaviour on a wrapper around address zero has to stay the same. An existing test expects that assigning null to assets on new StateMachineAsset(IntPtr.Zero) throws a NullReferenceException. In the new setter, Il2CppObjectBaseToPtr(null) yields zero without throwing. The assignment then reaches AssetsPointer's setter, which calls Il2CppObjectBaseToPtrNotNull(this) as before. That is the same conversion that produces the exception today, so the test keeps passing. The one difference is order. The value is now converted before this rather than after. For a null value, or any live proxy, that conversion has no side effect, so nothing a caller can observe changes. Reading AssetsPointer on such a wrapper fails the same way, because its getter also goes through Il2CppObjectBaseToPtrNotNull.

AssetsPointer's setter does not check what it is given. The element type of the list cannot be checked cheaply from a bare pointer, and the point of the property is to avoid wrapping. I state in its doc comment that the caller must pass zero or a native list of the field's element type. That is the same trust the native field itself extends. Passing IntPtr.Zero is the raw way to clear the field, equivalent to assigning null to assets.

Several comments need to follow the code. The header comment should say that the assets list can be read or replaced either as a managed proxy or as the raw native pointer. The doc comment on NativeFieldInfoPtr_assets says the offset is requested again on each get and set. That stays true, but it should name both properties, since reads and writes now arrive through either one. The assets property gets a summary that explains it wraps on every read and points to AssetsPointer for allocation-free use. The setter comments split apart. The note about the write barrier belongs with AssetsPointer's setter. The note about the non-checking conversion of value stays in the assets setter.

Nothing else in the file depends on these accessors. Initialize, the constructors and the static constructor are untouched. The static constructor already resolves NativeFieldInfoPtr_assets before any instance member can run, so the new property and helper can rely on that handle exactly as the old accessors did. The two new members are placed next to what they serve. The helper sits after the pointer constructor, and AssetsPointer sits after assets at the end of the class.

A test should pin down several things. First, after a fresh asset is constructed against the native stubs, AssetsPointer is IntPtr.Zero and assets is null. Second, assigning a list proxy to assets makes AssetsPointer equal that proxy's Pointer. Third, assigning a native list pointer to AssetsPointer makes assets return a proxy whose Pointer equals it. Fourth, assigning IntPtr.Zero to AssetsPointer brings assets back to null. Finally, both reading and writing AssetsPointer on new StateMachineAsset(IntPtr.Zero) should throw a NullReferenceException, matching the existing case for the assets setter.

@@ -1,11 +1,11 @@
 /*
  * Exposes a native IL2CPP Unity ScriptableObject to managed code through Il2CppInterop, so callers
- * can construct it, call its Initialize method and read or replace its assets list. The static
- * constructor resolves the native class once, runs its class initialization, and looks up the
- * field and method handles that every later call depends on. Each call passes this wrapper's
- * native pointer and a handle to il2cpp_runtime_invoke, then rethrows any native exception as a
- * managed one. Native pointers that come back are wrapped in managed proxies, and a zero pointer
- * becomes null.
+ * can construct it, call its Initialize method and read or replace its assets list, either as a
+ * managed proxy or as the raw native list pointer. The static constructor resolves the native
+ * class once, runs its class initialization, and looks up the field and method handles that every
+ * later call depends on. Each call passes this wrapper's native pointer and a handle to
+ * il2cpp_runtime_invoke, then rethrows any native exception as a managed one. Native pointers that
+ * come back are wrapped in managed proxies, and a zero pointer becomes null.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -57,7 +57,7 @@
 
 	/// <summary>
 	/// Holds the runtime handle of the native assets field. The field's byte offset is asked for
-	/// again on each get and set rather than cached.
+	/// again on every read or write through assets or AssetsPointer rather than cached.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_assets;
 
@@ -85,14 +85,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the address of the native assets field inside the object at objectPointer. The
+	/// address is the object base plus the offset the runtime reports; with an offset of 24, for
+	/// instance, the list reference sits 24 bytes past the base.
+	/// </summary>
+	private static unsafe IntPtr AssetsFieldAddress(IntPtr objectPointer)
+	{
+		return (IntPtr)((byte*)objectPointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_assets));
+	}
+
+	/// <summary>
+	/// The native assets list wrapped in a fresh managed proxy on every read, or null when the field
+	/// holds no list. Use AssetsPointer to test or pass on the list without allocating a proxy.
+	/// </summary>
 	public unsafe global::Il2CppSystem.Collections.Generic.List<global::Il2CppSystem.ValueTuple<global::ST.StateMachines.FrameworksAndDrivers.NodeAsset, global::ST.StateMachines.FrameworksAndDrivers.NextStateDeterminantAsset>> assets
 	{
 		get
 		{
-			// The field's address is the object base plus the offset the runtime reports; with an
-			// offset of 24, for instance, the list reference sits 24 bytes past the base.
-			IntPtr fieldPointer = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_assets));
-			IntPtr listPointer = *(IntPtr*)fieldPointer;
+			IntPtr listPointer = AssetsPointer;
 			global::Il2CppSystem.Collections.Generic.List<global::Il2CppSystem.ValueTuple<global::ST.StateMachines.FrameworksAndDrivers.NodeAsset, global::ST.StateMachines.FrameworksAndDrivers.NextStateDeterminantAsset>> result;
 			if (listPointer == IntPtr.Zero)
 			{
@@ -106,11 +117,29 @@
 		}
 		set
 		{
+			// The value uses the conversion without the not-null check, so a null list can be
+			// written.
+			AssetsPointer = IL2CPP.Il2CppObjectBaseToPtr(value);
+		}
+	}
+
+	/// <summary>
+	/// The raw native pointer held in the assets field, read and written without creating a
+	/// managed proxy. A zero pointer means no list is assigned. The setter stores whatever pointer
+	/// it is given, so the caller must pass either zero or a native list of the field's element type.
+	/// </summary>
+	public unsafe IntPtr AssetsPointer
+	{
+		get
+		{
+			return *(IntPtr*)AssetsFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+		}
+		set
+		{
 			IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The store goes through the GC write barrier so the collector tracks the new
-			// reference. The value uses the conversion without the not-null check, so a null list
-			// can be written.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (IntPtr)((byte*)objectPointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_assets)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			// reference.
+			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, AssetsFieldAddress(objectPointer), value);
 		}
 	}
 }
